Scan progress events only give handlers one derived value: a percentage that is -1 when the total is unknown and is not limited to 0–100 otherwise. If more items are processed than the total announced, progress shows more than 100%, and a negative processed count gives a negative percentage. Every handler has to know about the -1 sentinel and do its own arithmetic for a bar, a remaining count or a done state. I want the progress event args themselves to say whether the total is known. They should give a percentage kept within 0 to 100, an exact fraction, a remaining count that never goes below zero, and a completed flag.

Today ScanProgressEventArgs stores four values, the phase, FilesProcessed, TotalFiles and FilesEnqueued, and derives exactly one thing from them: ProgressPercent. When TotalFiles is zero or negative it returns -1. Otherwise it computes FilesProcessed times 100.0 divided by TotalFiles and truncates the result to int. Nothing holds that result inside a range, and nothing else is derived, so every handler that draws progress works from the raw counts plus that single sentinel-bearing integer.

The unknown-total case is common, not theoretical. The controller raises progress for the local scan with a total of 0, because it counts files while it walks the tree. Every local-scan progress event therefore carries a ProgressPercent of -1, and each UI handler has to know that -1 means "indeterminate" rather than "something went wrong". That is a magic value in a public getter, and the only place it is explained is the comment above the property.

The unbounded case comes from the formula itself. Take 12 processed of 10: the current expression gives 120.0, which truncates to 120. The periodic cloud scan reports a total of totalFiles plus totalProjects against a running scanned count, and files can appear while a scan runs. So the processed count probably can pass the announced total, and a progress bar bound to ProgressPercent would overshoot. A negative processed count of -3 against 10 gives -30. That lands in the same negative territory as the -1 sentinel and would read as "unknown" to a handler that only checks for a value below zero.

What I want is for the event args to answer the questions a handler actually asks. Is the total known? How far along am I, as a bounded percentage and as a precise fraction? How many are left? Is it done? These all rest on the same two counts this class already owns, so they belong here and not repeated in each subscriber.

I start with a boolean that is true exactly when TotalFiles is greater than zero, the same condition ProgressPercent already tests. ProgressPercent then uses it, so the meaning of "known total" is written once. Everything else keys off it too, which keeps the four derived members from drifting apart.

For ProgressPercent I keep the -1 return when the total is unknown. Callers may already compare against it, and the task is about adding clarity, not breaking that contract. For the known case I keep the exact same floating-point expression and only wrap it in Math.Max(0, Math.Min(100, ...)). I considered deriving the percent from the new fraction by multiplying by 100.0, but that changes rounding. For 29 of 100, 29 divided by 100 then times 100.0 comes out just under 29 in binary floating point and would truncate to 28, while the current expression gives exactly 29. Reusing the original arithmetic keeps every in-range result identical: 7 of 9 still gives 77.7, reported as 77. Only out-of-range results change, with 12 of 10 going from 120 to 100 and -3 of 10 going from -30 to 0. The doc comment has to say the result is now capped, otherwise it stays silent about the new behaviour.

The fraction is a nullable double: null when the total is unknown, otherwise FilesProcessed over TotalFiles, clamped to 0.0 through 1.0. It is not truncated, so 7 of 9 gives about 0.778, which suits progress bars that take a double. Null is a better signal than a sentinel here, because a handler cannot accidentally feed null into a bar's value without noticing.

The remaining count is a nullable int, null when the total is unknown. I want it never to go below zero and never to overflow. Subtracting FilesProcessed directly from TotalFiles could overflow with a hugely negative processed count. So I first clamp the processed count into the range 0 to TotalFiles and subtract that. The result always lies between 0 and TotalFiles. For 7 of 9 that gives 2, for 12 of 10 it gives 0, and for -3 of 10 it gives 10.

The completed flag is true only when the total is known and FilesProcessed has reached or passed it. While the total is unknown it stays false, because a count alone cannot say a tree walk has finished. The phase-changed event is what signals the end there. For 9 of 9 and 12 of 10 it is true; for 7 of 9 and for any local-scan event with a total of 0 it is false.

I do not touch the constructor or the stored properties. FilesProcessed and TotalFiles keep returning exactly what the caller passed, so existing handlers that read the raw values see no difference. Every existing construction with four arguments still compiles, and the other three event-args classes are unaffected. The file header comment describes the progress class as having "a derived percentage", so I update it to mention the new derived values and their range behaviour. I also add a summary on the class explaining what a non-positive total means and how overshoot is handled.

A test should pin down each boundary. A total of 0 and a negative total both give percent -1, null fraction, null remaining and not complete. 7 of 9 gives 77, about 0.778, 2 remaining and not complete. 9 of 9 gives 100, 1.0, 0 and complete. 12 of 10 gives 100, 1.0, 0 and complete, where the percent is 120 today. -3 of 10 gives 0, 0.0, 10 and not complete, where the percent is -30 today. 29 of 100 must still give exactly 29. A large count such as int.MaxValue of int.MaxValue should give 100 without overflow.

@@ -1,6 +1,7 @@
 /*
  * Defines read-only event-argument classes for scan phase changes with counters, scan progress
- * with a derived percentage, conflict resolutions and file-watcher errors. Each class sets its
+ * with derived percentage, fraction, remaining-count and completion values that stay within range
+ * when the total is unknown or overtaken, conflict resolutions and file-watcher errors. Each class sets its
  * properties once in the constructor and exposes only getters, so handlers receive values that
  * cannot change after the event is raised.
  */
@@ -43,6 +44,13 @@
         public string? Message { get; }
     }
 
+    /// <summary>
+    /// Progress within one scan phase. A TotalFiles of zero or less means the total is not known
+    /// yet, as during a scan that counts files while it walks the tree; the derived members then
+    /// report an indeterminate state instead of a percentage. When FilesProcessed runs past
+    /// TotalFiles, for example because files appear while a scan is running, the derived members
+    /// are capped at completion instead of reporting more than everything.
+    /// </summary>
     public class ScanProgressEventArgs : EventArgs
     {
         public ScanProgressEventArgs(SyncPhase phase, int filesProcessed, int totalFiles, int filesEnqueued)
@@ -59,16 +67,45 @@
 
         public int TotalFiles { get; }
 
+        /// <summary>
+        /// True when TotalFiles is positive, so the percentage, fraction and remaining count carry
+        /// real values. When false, a progress display should be shown as indeterminate.
+        /// </summary>
+        public bool IsTotalKnown => TotalFiles > 0;
+
         public int FilesEnqueued { get; }
 
         /// <summary>
         /// Returns -1 when TotalFiles is zero or negative, which avoids dividing by zero. Otherwise
         /// the 100.0 makes the arithmetic floating-point, so large counts cannot overflow int, and
-        /// the cast truncates: 7 of 9 gives 77.7, reported as 77.
+        /// the cast truncates: 7 of 9 gives 77.7, reported as 77. A known total always yields a
+        /// value from 0 to 100, so 12 of 10 reports 100 rather than 120.
         /// </summary>
-        public int ProgressPercent => TotalFiles > 0
-            ? (int)((FilesProcessed * 100.0) / TotalFiles)
+        public int ProgressPercent => IsTotalKnown
+            ? Math.Max(0, Math.Min(100, (int)((FilesProcessed * 100.0) / TotalFiles)))
             : -1;
+
+        /// <summary>
+        /// Share of the work done as a value from 0.0 to 1.0, or null when the total is not known.
+        /// Unlike ProgressPercent it is not truncated, so 7 of 9 gives about 0.778.
+        /// </summary>
+        public double? ProgressFraction => IsTotalKnown
+            ? Math.Max(0.0, Math.Min(1.0, (double)FilesProcessed / TotalFiles))
+            : (double?)null;
+
+        /// <summary>
+        /// Files still to process, from 0 up to TotalFiles, or null when the total is not known.
+        /// The processed count is limited to that range first, so the subtraction cannot overflow.
+        /// </summary>
+        public int? FilesRemaining => IsTotalKnown
+            ? TotalFiles - Math.Max(0, Math.Min(FilesProcessed, TotalFiles))
+            : (int?)null;
+
+        /// <summary>
+        /// True once FilesProcessed has reached or passed a known total. Always false while the
+        /// total is not known, since completion cannot be told from the count alone.
+        /// </summary>
+        public bool IsComplete => IsTotalKnown && FilesProcessed >= TotalFiles;
     }
 
     public class ConflictResolvedEventArgs : EventArgs
